Cleanup handlers registered for module unload are not run dependably. One handler that throws makes every handler registered before it be skipped. A handler that registers another during the run breaks the run. If both the domain unload and process exit events arrive, the same handlers run twice.

Every registered handler should get its turn exactly once, newest first, including ones registered during the run, though endless re-registration must be stopped. Failures should surface together afterwards as one AggregateException, even when only one handler failed, stating how many ran and failed. Otherwise native resources can leak or be released twice.

The run lives in SingletonDomainUnload. It takes the shared lock, asks the Stack for an enumerator, and calls each EventHandler as it goes, with nothing around the individual call. Three separate faults come from that one shape: walking a collection that stays as it was, with no isolation between its items.

The first fault is skipping. Say A, B and C are registered in that order and B throws. Under the present lines C runs, B throws, the exception leaves the while loop, the two finally blocks run and release the lock, and A never runs. A is the oldest registration, so it is probably the one that tears down whatever the others were built on, which makes it a poor one to lose.

The second fault is repetition. The constructor subscribes the same method to DomainUnload and ProcessExit, and enumeration takes nothing off the stack. If both events reach this instance, the second one walks the same three handlers again. For cleanup that frees native memory, a second call is worse than no call. I do not need to settle when a given runtime raises both events, because the code should hold either way.

The third fault is less obvious. AddHandler uses the same lock, but Monitor is reentrant, so a handler that calls AddHandler on the unloading thread does not wait; it pushes straight away. A Stack enumerator refuses to continue once its collection changes, so the next MoveNext throws InvalidOperationException. With A and B registered, and B registering L while it runs, today B runs, the loop fails, and neither L nor A is called during that event.

The fix for all three is to consume the stack instead of enumerating it. A loop that pops while Count is above zero keeps the newest-first order, because Pop and the enumerator both start from the top. It tolerates pushes between steps, and it leaves nothing behind for a second event. I pop before calling, so a handler that throws has already left the stack and cannot be retried by accident.

I consider copying the stack to an array, clearing it, and walking the copy, with late handlers left for another round. That would avoid the modification error too, but it would run L after A. A handler registered during cleanup probably depends on things that are still alive at that moment, and older handlers are the ones that dismantle them. Popping runs L directly after B and before A, which is the same last-in, first-out rule the class already follows.

Each call gets its own try and catch, and the caught exception goes into a list. The cast to EventHandler stays inside that try, because the class derives from Stack and its inherited Push accepts any object. A stray entry then counts as one failure and does not end the run for everyone else.

Failures still have to be visible, so swallowing them is not an option. I throw an AggregateException once the lock block is finished, with the failures in the order they happened and a message giving how many handlers failed out of how many ran. In the A, B, C case the new lines run C, B and A, then throw with B's exception as the single inner exception and a message that starts with 1 of 3. A following event finds an empty stack and does nothing.

Wrapping even a lone failure is a visible change, since today that exception comes out bare. Throwing the caught object again with a plain throw statement would reset its stack trace, and having two shapes depending on the count would force anyone inspecting it to handle both. One shape, with the original intact inside, is easier to rely on. ModuleLoadExceptionHandlerException is tempting because it can hold two exceptions, but its name speaks of loading, and two is not enough here.

Popping until empty brings one new risk: a handler that registers itself again every time would never let the loop finish. At present such a handler ends in the enumerator's error, so I must not turn that into a hang at process exit. I count registrations made during a run and refuse the one past 256 with an InvalidOperationException. It is thrown inside the offending handler, so it is normally recorded as that handler's failure and the older handlers still run. A handler that always re-registers itself runs 257 times: once for its own registration and once for each of the 256 accepted late ones.

Telling a late registration from an ordinary one needs only a flag guarded by the lock. While a run is in progress its thread holds the lock, so if AddHandler gets the lock and sees a run active, it must be on that same thread. I use a depth instead of a boolean because a handler could cause the other event to be raised on its own thread. The inner run then drains what is left, the outer one finds the stack empty, and the late count resets only when the outermost run ends.

A push from another thread behaves as before: it waits for the lock and lands on the stack once the run is over. It runs only if the other event still follows. I leave that alone, because calling a handler straight away on the registering thread would be a different contract. A multicast delegate passed in one AddHandler call also remains one registration, so a throwing target still cuts off the later targets of that same delegate.

The constrained-region calls, the lockTaken pattern and the PrepareDelegate call at registration all stay. A thread abort is raised again by the runtime after the catch block, so it still leaves the loop. The finally blocks restore the depth and release the lock, and handlers not yet popped stay registered for a later event. The comments that speak of enumeration, of skipped handlers and of a running enumeration have to change, since none of them would hold any more.

A test should register three handlers with the middle one throwing, trigger the run, and check the order C, B, A along with the single inner exception and the two counts in the message. Triggering it a second time should call nothing and throw nothing. Another should have a handler register a late one and check that it runs before the older handlers. A last one should let a handler re-register itself without end and check that the run finishes, that the refusal is among the failures, and that an older handler is still called.

@@ -4,7 +4,8 @@
  * private field plus a StructLayout Size, so the managed type takes exactly the declared number of
  * bytes without exposing any contents. Code that uses them, such as Node.DisplayName with
  * gcstring, passes them only by pointer into Module1 calls. ModuleUninitializer is a singleton
- * Stack whose handlers run under one lock when the app domain unloads or the process exits.
+ * Stack whose handlers run under one lock when the app domain unloads or the process exits. Each
+ * registration runs at most once, and a handler that throws does not stop the ones after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 
 
 #pragma warning disable 0169, 1591, 0465
@@ -187,8 +189,10 @@
     #region internal class ModuleUninitializer
 
     /// <summary>
-    /// Stores EventHandler delegates on a Stack. Enumerating a Stack yields items newest first, so
-    /// handlers run in reverse order of registration.
+    /// Stores EventHandler delegates on a Stack. A run pops them one by one, so handlers run in
+    /// reverse order of registration and each registration is used up by the run that calls it. A
+    /// handler may register further handlers while it runs. Those are called next, before the older
+    /// ones that are still waiting.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -204,7 +208,8 @@
 
         /// <summary>
         /// Subscribes the same handler to both DomainUnload and ProcessExit, so either event starts
-        /// the run over the stacked handlers.
+        /// the run over the stacked handlers. If both events arrive, the second one finds only the
+        /// handlers that the first one did not take off the stack.
         /// </summary>
         [SecuritySafeCritical]
         private ModuleUninitializer()
@@ -215,14 +220,16 @@
         }
 
         /// <summary>
-        /// Takes the shared lock, invokes every pushed handler newest first, then disposes the
-        /// enumerator and releases the lock in finally blocks. If one handler throws, the remaining
-        /// handlers are skipped and the exception propagates after the lock is released.
+        /// Takes the shared lock, runs the pushed handlers newest first until none is left, and
+        /// releases the lock in a finally block. If any handler throws, the remaining handlers
+        /// still run, and all failures are thrown together as one AggregateException afterwards.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
+            int handlersRun = 0;
             object obj = ModuleUninitializer.@lock;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -233,22 +240,7 @@
                 // finally block checks that flag, so it never calls Exit on a lock it does not
                 // own.
                 Monitor.Enter(obj, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                handlersRun = this.RunHandlers(source, arguments, failures);
             }
             finally
             {
@@ -257,11 +249,72 @@
                     Monitor.Exit(obj);
                 }
             }
+            // Reported only here, when every handler has had its turn and this method no longer
+            // holds the lock.
+            if (failures.Count > 0)
+            {
+                throw ModuleUninitializer.CreateFailure(failures, handlersRun);
+            }
+        }
+
+        /// <summary>
+        /// Pops and invokes handlers until the stack is empty, and returns how many were invoked.
+        /// Exceptions are collected in failures, in the order in which they occur. The caller must
+        /// hold the shared lock.
+        /// </summary>
+        [SecurityCritical]
+        private int RunHandlers(object source, EventArgs arguments, List<Exception> failures)
+        {
+            int handlersRun = 0;
+            this.runDepth++;
+            try
+            {
+                // Count is read again on every pass, because a handler may push further handlers.
+                while (base.Count > 0)
+                {
+                    // The entry leaves the stack before it is invoked, so it cannot run a second
+                    // time, whether it throws or the other event follows.
+                    object entry = base.Pop();
+                    handlersRun++;
+                    try
+                    {
+                        ((EventHandler)entry)(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+            finally
+            {
+                this.runDepth--;
+                // A nested run must not give the outer one a fresh allowance.
+                if (this.runDepth == 0)
+                {
+                    this.lateHandlerCount = 0;
+                }
+            }
+            return handlersRun;
+        }
+
+        /// <summary>
+        /// Wraps the collected failures in one exception. A single failure is wrapped as well, so
+        /// the exception has the same shape for any count and each original keeps its stack trace.
+        /// </summary>
+        private static AggregateException CreateFailure(List<Exception> failures, int handlersRun)
+        {
+            // The argument order must match the {0} and {1} placeholders in failureFormat.
+            string message = string.Format(ModuleUninitializer.failureFormat, failures.Count, handlersRun);
+            return new AggregateException(message, failures);
         }
 
         /// <summary>
         /// Uses the same lock as SingletonDomainUnload. A push from another thread therefore waits
-        /// until a running enumeration has finished.
+        /// until a run in progress has finished. A push from a handler that is itself running does
+        /// not wait, and the new handler is the next one to be called. A run accepts at most
+        /// MaxLateHandlers such pushes and answers any further one with an
+        /// InvalidOperationException.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -276,6 +329,16 @@
                 // Prepares the delegate at registration time, so the handler does not need
                 // preparing later while the unload callback is running.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The running thread holds the lock, so a depth above zero here means that the call
+                // comes from one of the handlers being run.
+                if (this.runDepth > 0)
+                {
+                    if (this.lateHandlerCount >= ModuleUninitializer.MaxLateHandlers)
+                    {
+                        throw new InvalidOperationException(ModuleUninitializer.tooManyLateHandlers);
+                    }
+                    this.lateHandlerCount++;
+                }
                 base.Push(handler);
             }
             finally
@@ -288,16 +351,39 @@
         }
 
         /// <summary>
+        /// The number of handlers that may be registered while a run is in progress. Without a
+        /// limit, a handler that always registers itself again would keep the run from ending.
+        /// </summary>
+        private const int MaxLateHandlers = 256;
+
+        private const string failureFormat = "{0} of {1} cleanup handlers failed while the module was being unloaded.";
+
+        private const string tooManyLateHandlers = "Too many cleanup handlers were registered while the cleanup handlers were running.";
+
+        /// <summary>
         /// Holds the single instance that the static constructor sets. Callers register handlers
         /// through this field's AddHandler.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// A private static lock object shared by AddHandler and SingletonDomainUnload. It is never
-        /// exposed outside the class.
+        /// A private static lock object shared by AddHandler and SingletonDomainUnload. It guards
+        /// the stack and the two counters below, and is never exposed outside the class.
         /// </summary>
         private static object @lock = new object();
+
+        /// <summary>
+        /// Zero while no run is in progress. It is a depth and not a flag because a handler may
+        /// cause the other event to be raised on its own thread, which starts a run inside the
+        /// first.
+        /// </summary>
+        private int runDepth;
+
+        /// <summary>
+        /// Counts the handlers registered during the current run. It returns to zero when the
+        /// outermost run ends.
+        /// </summary>
+        private int lateHandlerCount;
     }
 
     #endregion
